Assigning null to Value on the large chunk coordinate container is allowed, and the next read restores the coordinates from the serialized list. Serialization and ClearData do not handle that state: both throw, and a failed save also loses the coordinates. In addition, a save made under the owner's write lock can catch the set half restored and store only some coordinates.

Saving, loading, clearing and reading should agree on the contents in every state, and no save should take in a half-restored set. The stored format and the Value contract must stay the same.

The container keeps the same coordinates in two forms: the concurrent set that callers use through Value, and a List that protobuf stores as member 2. The setter's comment says that null may be assigned, and that the next get rebuilds the set from the list. So there is a legitimate state in which _value is null and the list is the only holder of the data. The getter respects that state, but two other members do not.

BeforeSerialization is the worst case. It clears the list first and then enumerates this._value. Suppose the list holds two coordinates, A and B, and Value has just been set to null. The present code empties the list and then throws a NullReferenceException from the foreach. The save fails, and A and B are gone as well, because the list was their last copy. A later get finds _value null, builds a set from the empty list and returns zero coordinates without any complaint.

ClearData fails in the same state in a milder way. It calls _value.Clear() on null and throws before it reaches the list. With A and B in the list, the caller gets an exception, and the next get then returns A and B, although the caller asked for an empty container.

The second problem is the order in which the getter works. It assigns a new empty set to _value and only then fills it from the list. That is safe against other code that takes _valueLock, but both hooks skip _valueLock when the current thread holds the parent's write lock. A thread in the getter holds only _valueLock, so it does not exclude a hook on that direct path.

With A and B in the list again, the getter can have added A when the hook starts on another thread. The hook sees a non-null set that contains only A, clears the list and writes back A alone, so the save loses B. Meanwhile the getter is still enumerating the list that the hook has just changed, so its next step probably throws an InvalidOperationException. Lost coordinates matter here, because LargeScaleBufferData decides IsBuffered from BufferedByLargeStreams.Value.Count being above zero, and an emptied container would simply read as not buffered.

The obvious alternative is to take _valueLock on the direct path too. I decide against it. The branch exists on purpose, as its comment says, and I would have to check how the owners and WithLock order their locks before I add a second lock under the parent's write lock. I can get the needed safety without touching the locking at all, if neither form is ever published half built.

So the rule I want is that a new list or a new set is completed in a local variable and only then assigned. BuildSetFromList fills a fresh set and returns it, and the getter assigns the finished result. CopySetToList fills a fresh List and then replaces the property value. A reference assignment is atomic in .NET, and the contents written before it are visible to a thread that reads the new reference. A hook on the direct path therefore finds either null or a set with every coordinate from the list.

CopySetToList also reads _value once into a local variable and returns early when it is null. In that state the list already holds exactly what the next get would restore, so leaving it alone is the correct preparation for a save. In the first example the save now writes A and B, and a later get still returns both. In the race example the hook either sees null and keeps the list with A and B, or sees the finished set and copies both.

I considered making the hook rebuild the set first and then copy it back into the list. That would give the same coordinates, but it does two copies for nothing and makes a save change _value. Keeping the list is simpler, and it matches the idea that the list is the holder while the set is null.

AfterDeserialization needs more care about identity. Today it clears and refills the existing set, so anyone who already obtained that instance from Value keeps seeing the current data. CopyListToSet preserves this for a non-null set, which means that a reader without a lock can still observe the refill in progress, as it can now. Only when the set is null does it assign a newly built one. The null check also moves into the same step as the refill, whereas it now runs before either branch is chosen.

ClearData uses a null-conditional Clear on the set and assigns a new empty list. A null set stays null, and the next get builds an empty set from the empty list, so the caller gets what the method promises. Replacing the list instead of clearing it has a further benefit: a serializer on another thread that is still enumerating the previous list finishes with a consistent snapshot. The same holds when a second save begins during the first.

The cost is one new List per save, where the present code reuses the old one. I size it from the set's Count, so it normally does not grow while it is filled. Nothing about the stored data changes: the list remains member 2 with the same element type, Version remains member 1, and the coordinates are still written in the order in which the set enumerates them. A null list is treated as empty wherever a set is filled, which the getter already does.

Tests should pin down the null state first. A container is loaded with two coordinates, Value is set to null, and a round trip through the serializer must return both, while the original must also still return both. The same start followed by ClearData must not throw and must leave Value.Count at 0. One more test should deserialize into a container whose set was obtained earlier and check that Value is still the same instance. The direct path deserves the first test again, with a ReaderWriterLockSlim passed to SetParentLock and its write lock held by the test thread. The race itself is hard to force, so I rely on the build-then-assign order for it.

@@ -4,7 +4,9 @@
  * from the set, and after deserialization the set is rebuilt from the list. Both copies are made
  * under _valueLock, unless an owner's ReaderWriterLockSlim given through SetParentLock has its
  * write lock held by the current thread; then the copy runs without _valueLock. Value rebuilds a
- * null set from the list on demand.
+ * null set from the list on demand. While the set is null, the list is the holder of the
+ * coordinates, and serialization writes it as it stands. A new list or set is always completed
+ * before it is assigned, because the copies without _valueLock can overlap with a get.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -31,8 +33,11 @@
     public int Version { get; set; }
 
     [ProtoMember(2)]
+    // This class replaces the list and never changes it in place, so a serializer that is still
+    // enumerating an earlier list is not disturbed.
     private List<LargeChunkMapCoordinate> _concurrentHashSetOfLargeChunkCoordinates { get; set; } = new List<LargeChunkMapCoordinate>();
 
+    // Null means that the coordinates are only in the list.
     private ConcurrentHashSet<LargeChunkMapCoordinate> _value = new ConcurrentHashSet<LargeChunkMapCoordinate>();
 
     private readonly object _valueLock = new();
@@ -46,21 +51,15 @@
         get { return WithLock(_valueLock, () => {
             if (_value == null) {
                 // Handle the case where Value is null (this happens when the array is deserialized and empty).
-                _value = new ConcurrentHashSet<LargeChunkMapCoordinate>();
-                // A null list leaves the new set empty. Duplicate coordinates in the list collapse
-                // into one entry through TryAdd.
-                if (_concurrentHashSetOfLargeChunkCoordinates != null) {
-                    // Synchronize ConcurrentHashSetOfLargeChunkCoordinates to Value
-                    foreach (var coordinate in _concurrentHashSetOfLargeChunkCoordinates) {
-                        _value.TryAdd(coordinate);
-                    }
-                }
+                // The set is assigned only when it is complete, so a hook never copies half of it.
+                _value = BuildSetFromList();
             }
 
             return _value;
         });
         }
-        // Assigning null is allowed, and the next get rebuilds a set from the list.
+        // Assigning null is allowed, and the next get rebuilds a set from the list. Saving, loading
+        // and clearing are allowed before that get as well.
         set { WithLock(_valueLock, () => _value = value); }
     }
 
@@ -68,52 +67,79 @@
     private void BeforeSerialization() {
         if (_parentLock?.IsWriteLockHeld == true) {
             // Parent lock is already held, call directly
-            _concurrentHashSetOfLargeChunkCoordinates.Clear();
-            foreach (var largeChunkMapCoordinate in this._value) {
-                _concurrentHashSetOfLargeChunkCoordinates.Add(largeChunkMapCoordinate);
-            }
-
+            CopySetToList();
             return;
         }
 
         WithLock(_valueLock, () => {
-            _concurrentHashSetOfLargeChunkCoordinates.Clear();
-            foreach (var largeChunkMapCoordinate in this._value) {
-                _concurrentHashSetOfLargeChunkCoordinates.Add(largeChunkMapCoordinate);
-            }
+            CopySetToList();
         });
     }
 
     [ProtoAfterDeserialization]
     private void AfterDeserialization() {
-        // Makes sure a set exists before it is refilled from the deserialized list.
-        if (this._value == null) {
-            this._value = new ConcurrentHashSet<LargeChunkMapCoordinate>();
-        }
-
         if (_parentLock?.IsWriteLockHeld == true) {
             // Parent lock is already held, call directly
-            _value.Clear();
-            foreach (var coordinate in this._concurrentHashSetOfLargeChunkCoordinates) {
-                _value.TryAdd(coordinate);
-            }
-
+            CopyListToSet();
             return;
         }
 
         WithLock(_valueLock, () => {
-            _value.Clear();
-            foreach (var coordinate in this._concurrentHashSetOfLargeChunkCoordinates) {
-                _value.TryAdd(coordinate);
-            }
+            CopyListToSet();
         });
     }
 
     public void ClearData() {
-        // The set and the list are both cleared under _valueLock.
+        // The set and the list are both emptied under _valueLock. A null set stays null, and the
+        // next get builds an empty one from the empty list.
         WithLock(_valueLock, () => {
-            _value.Clear();
-            this._concurrentHashSetOfLargeChunkCoordinates.Clear();
+            _value?.Clear();
+            _concurrentHashSetOfLargeChunkCoordinates = new List<LargeChunkMapCoordinate>();
         });
     }
+
+    private void CopySetToList() {
+        var set = _value;
+        if (set == null) {
+            // The list already holds what the next get would restore.
+            return;
+        }
+
+        var snapshot = new List<LargeChunkMapCoordinate>(set.Count);
+        foreach (var largeChunkMapCoordinate in set) {
+            snapshot.Add(largeChunkMapCoordinate);
+        }
+
+        _concurrentHashSetOfLargeChunkCoordinates = snapshot;
+    }
+
+    private void CopyListToSet() {
+        var set = _value;
+        if (set == null) {
+            _value = BuildSetFromList();
+            return;
+        }
+
+        // An existing set is refilled in place, because callers may hold a reference to it.
+        set.Clear();
+        AddListTo(set);
+    }
+
+    private ConcurrentHashSet<LargeChunkMapCoordinate> BuildSetFromList() {
+        var set = new ConcurrentHashSet<LargeChunkMapCoordinate>();
+        AddListTo(set);
+        return set;
+    }
+
+    private void AddListTo(ConcurrentHashSet<LargeChunkMapCoordinate> set) {
+        var coordinates = _concurrentHashSetOfLargeChunkCoordinates;
+        // A null list adds nothing. Duplicate coordinates collapse into one entry through TryAdd.
+        if (coordinates == null) {
+            return;
+        }
+
+        foreach (var coordinate in coordinates) {
+            set.TryAdd(coordinate);
+        }
+    }
 }
